The step-out icon always paints its arrow red, so code showing it for an unavailable command, or on a surface where red reads as an error, has no alternative. Let code creating the icon choose the arrow's brush, in both sizes, keeping red by default.

The only constructor takes no arguments, and it adds the literal "UI.BrushesRed" to m_pathFill for the arrow shapes, Default2 and Compact2. The lists are private and are filled during construction, so whoever creates the icon has no say in the colour. The need is narrow: the arrow is the part that carries the accent, so its brush is the one worth opening up.

I make the brush key a constructor argument and let the parameterless constructor chain to it with "UI.BrushesRed". A settable property looks friendlier, but the fills are consumed while the object is being built, so a later assignment would mean recolouring shapes that already exist, and that probably needs support from the base class. A string key fits what m_pathFill already holds. The parameterless constructor has to stay, because markup and any code that creates icons by type probably depend on it. The price is that ordinary markup keeps getting the red arrow, and only code can pick another brush.

With the present lines, new StepOut() records "UI.BrushesRed" for both Default2 and Compact2, and new StepOut("UI.BrushesDefault") does not compile. With the new lines the first call still records red twice, while the second records "UI.BrushesDefault" for both arrows. Both sets must take the same argument, otherwise the icon would change colour when it switches size. The comment that calls the arrow red also has to change, since red becomes merely the default.

I pass the key through unchecked, just as the literals are passed today. How an unknown or null key behaves is decided where the fills are resolved, and that still has to be checked. A test should pin down that the parameterless form keeps red on both arrows, and that a supplied key reaches Default2 and Compact2 and no other shape.

@@ -22,9 +22,18 @@
         private readonly List<String> m_pathFill = new List<String>() ;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, draws the arrow with the red brush
         /// </summary>
         public StepOut()
+            : this("UI.BrushesRed")
+        {
+        }
+
+        /// <summary>
+        /// Draws the arrow of both the Default and the Compact set with the given brush
+        /// </summary>
+        /// <param name="arrowFill">Key of the arrow's brush, for example "UI.BrushesDefault"</param>
+        public StepOut(String arrowFill)
         { 
             // Each shape string is parsed and then written back with the invariant culture, so
             // malformed markup throws here and decimals always use a dot. This first entry covers
@@ -39,11 +48,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // Red bent arrow. A bar runs left from x 18 at y 5 to 7..9, then down to y 23, where a
-            // head ends in its tip at (8.1,27.8).
+            // Bent arrow, red unless the caller chose another brush. A bar runs left from x 18 at
+            // y 5 to 7..9, then down to y 23, where a head ends in its tip at (8.1,27.8).
             m_pathData.Add(Geometry.Parse("M9,7L9,23 12,23 8.1,27.8 4.2,23 7,23 7,7 7,5 9,5 18,5 18,7 9,7z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(arrowFill);
             m_pathName.Add("Default2");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -58,7 +67,7 @@
 
             m_pathData.Add(Geometry.Parse("M52,12L52,19 54,19 51,23 48,19 50,19 50,12 50,10 52,10 56,10 56,12 52,12z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(arrowFill);
             m_pathName.Add("Compact2");
 
             // Arguments go in name, markup, fill, opacity order, which differs from the order the
